Pausing a second time does not behave like the first pause. After a resume, the panel's buttons stay enabled while it slides away, so they can still be pressed on the way out. On the next pause they are live from the first frame, even before the panel is in place and while the pause tap is still held. Pausing again while the panel is still leaving makes it keep falling past its hidden height before it comes back. Resuming without the animation leaves the panel parked at its shown height. Every pause should start the same way: the panel rises from the hidden height, and its buttons unlock only once it is in place.

The panel has two states, driven by `activated`. While it is true and `showingScoreOnPause` is false, Update accelerates the panel up toward `activeVerticalPosition` (-14). Otherwise it accelerates the panel down toward `inactiveVerticalPosition` (-35), and once the panel is there it calls Unpause, which deactivates the whole object. The buttons are enabled in a single place in Update. That block requires `buttonsDisabled`, `activated`, no held input, no help overlay, the panel at or above -14 and the connection's cancel countdown at or below zero. `buttonsDisabled` is set only by EnableButtons.

The first weakness is that nothing disables the buttons after that first enable, apart from displayHelp. desactivate only sets `activated` to false and brings the pause button back. During the whole slide-out, restart, back-to-menu, scores and resume all stay enabled. Then `buttonsDisabled` is still false when the next activate runs, so Update's enable block never fires again. The buttons are simply live from the moment SetActiveRecursively(true) wakes the panel at -35. This happens while the tap on the pause button may still be down. That breaks the rule the class header states, that buttons are enabled only after the panel is in place and every touch is released. In practice that rule holds for the first pause only.

Take a first pause, a tap on resume, then a second tap on the pause button. Today the first pause enables the buttons at -14 after release, and resume leaves them enabled. On the second pause, activate leaves `buttonsDisabled` false, and the panel rises from -35 with every button accepting input. With the change, activate calls EnableButtons(false), so `buttonsDisabled` is true again. The buttons then unlock in the same frame they did the first time.

I disable in both activate and desactivate. desactivate covers the slide-out: Resume, showScoreOnPause and ResumeGame all go through it, so the buttons lock the moment the panel starts leaving. The call goes inside the `if (this.activated)` block, next to the pause-button restore, so it only runs when there is a shown panel to lock. activate covers every other route to a new pause, such as an Unpause that was not preceded by desactivate. It is cheap because EnableButtons already guards the restart button on non-servers and applies the controls rule on its own. The alternative is to compare positions in Update and disable while the panel is below -14. That would fight the existing enable block every frame and blur the single place where the buttons unlock.

The second weakness is in the motion. The slide-out branch already drops leftover upward speed before it starts to fall. The slide-in branch has no mirror of that. The pause button is re-enabled as soon as desactivate runs, so a player can pause again while the panel is falling. `verticalSpeed` is negative at that moment, and the slide-in branch only adds `acceleration * Time.deltaTime` to it. The step is `Mathf.Min` of that negative speed times delta and the remaining distance, so it stays negative and the panel keeps moving down. Nothing bounds it below -35 in that branch.

With the panel 0.4 s into a slide-out, the speed is about -80 and the panel has dropped about 16 units, to roughly -30. Today a pause at that moment carries it about 16 units further down, to around -46, before it turns. With the change, the slide-in branch zeroes any negative speed first, mirroring the existing slide-out rule. The first step is then the documented 0.08 upward, and the panel reaches -14 from -30 in about 0.4 s. I put this in Update rather than in activate because `showingScoreOnPause` can also flip the panel from falling to rising while `activated` stays true, and only the movement branch sees both cases.

The third leftover is ResumeGame. It calls desactivate and then Unpause, which deactivates the object right away, exactly as its comment says. The transform stays wherever it was, usually at -14, and `verticalSpeed` keeps its last value. The next activate then shows a panel that is already up and never slides in. I park it at the hidden height by setting the y of `localPosition` to `inactiveVerticalPosition`, keeping x and z, and I reset the speed. I use `localPosition` because every bound check in Update reads `localPosition.y`, so the parked value means the same thing those checks mean. If ResumeGame runs when the game is not paused, Unpause returns early, but parking the panel is still harmless. The panel is only ever shown while paused, so it is already at or heading to -35.

Nothing here changes a signature or a public default. The callers that rely on `desactivate`, `Resume`, `Pause`, `Unpause` and `Initialize` keep working. One difference a caller can notice is that `resumeButton` and the other panel buttons report disabled once the panel starts leaving. The comment on `buttonsDisabled` describes a one-time enable after the first slide-in, so I rewrite it and the class header to describe locking on every pause and the turnaround behaviour. The comment in EnableButtons about re-enabling only once after each disable stays true.

A test should pin down several things. After activate, a frame at -14 with no touch, then Resume, every panel button must be disabled. After a second activate, the buttons must stay disabled until the panel is back at -14 with input released. Calling activate while `verticalSpeed` is negative must never move the panel below its position at that moment. After ResumeGame, `localPosition.y` must equal -35.

@@ -1,11 +1,14 @@
 /*
  * A pause panel that slides along the camera's y axis between a hidden height of -35 and a shown
- * height of -14. It accelerates as it moves. activate marks the game paused and starts the slide
- * in. desactivate only restores the pause button; the panel then slides out on its own. When the
+ * height of -14. It accelerates as it moves, and it turns around at once when the direction
+ * changes mid-slide. activate marks the game paused and starts the slide in. desactivate restores
+ * the pause button and locks the panel's buttons; the panel then slides out on its own. When the
  * panel reaches the hidden height, Update calls Unpause, which clears the pause flag, brings back
  * the ambient sounds and deactivates the object, and it shows the score board if one was
- * requested. The buttons are enabled only after the panel is in place and every touch has been
- * released. ToggleControls swaps the main player's input object and the matching HUD.
+ * requested. ResumeGame skips the slide out and parks the panel at the hidden height. Every pause
+ * starts with the buttons locked, and they are enabled only after the panel is in place and every
+ * touch has been released. ToggleControls swaps the main player's input object and the matching
+ * HUD.
  */
 using UnityEngine;
 
@@ -22,7 +25,8 @@
     private float inactiveVerticalPosition = -35;
     protected bool activated;
     /// <summary>
-    /// Starts true so that Update's one-time enabling can fire after the first slide in.
+    /// Starts true, and activate and desactivate set it again, so that Update's one-time enabling
+    /// fires after every slide in.
     /// </summary>
     protected bool buttonsDisabled = true;
 
@@ -206,8 +210,14 @@
     public void ResumeGame()
     {
         // Unpause deactivates the object right away, so this path skips the slide-out animation.
+        // The panel is then parked at the hidden height and at rest, so the next pause slides it
+        // in from the bottom like any other.
         this.desactivate();
         this.Unpause();
+        Vector3 parkedPosition = this.transform.localPosition;
+        parkedPosition.y = inactiveVerticalPosition;
+        this.transform.localPosition = parkedPosition;
+        this.verticalSpeed = 0;
     }
 
     public void GoBackToMenu()
@@ -235,6 +245,9 @@
             ipText.gameObject.SetActiveRecursively(false);
         }
         this.activated = true;
+        // Buttons stay locked during the slide in; Update enables them once the panel is in place
+        // and every touch is released, on this pause as on the first.
+        this.EnableButtons(false);
         // The pause button is hidden and disabled while the panel is up; desactivate brings it
         // back once.
         this.pauseButton.Enable(false);
@@ -252,6 +265,9 @@
         if (this.activated)
         {
             this.activated = false;
+            // The panel's buttons lock as soon as it starts to leave, so nothing on it can be
+            // pressed on the way out, and the next pause finds them off.
+            this.EnableButtons(false);
             this.pauseButton.Enable(true);
             this.pauseButton.gameObject.active = true;
             this.pauseButton.packedSprite.PlayAnim("Pause");
@@ -350,6 +366,13 @@
         {
             if (this.transform.localPosition.y < activeVerticalPosition)
             {
+                // Downward speed left over from sliding out is dropped, so a pause that comes
+                // while the panel is still leaving turns it straight back up instead of letting it
+                // fall past the hidden height first.
+                if (this.verticalSpeed < 0)
+                {
+                    this.verticalSpeed = 0;
+                }
                 // Speed grows by 200 per second; with a 0.02 s frame the first step is 4 × 0.02 =
                 // 0.08. The step is capped at the remaining distance, so the panel stops exactly
                 // at the shown height.
